The Dropbox statistics view shows bytes used, the allocation and the space left, but not what share of the allocation is used. Users have to work it out from two formatted sizes with different units. The used figure should also show its percentage of the allocation. When there is no usable allocation, the figure should stay exactly as it is today, with no division by zero.

The background worker asks `DropboxV2Calls.GetSpaceUsage` for a two-element array, waits for it, and then updates three labels on the main thread. `tmpnslblNormalUse` gets `utilityFn.formatByteSize(spaceUsage[0])`. `tmpnslblQuota` gets the formatted allocation. `tmpnslblAvailable` gets the formatted difference. Each label is just a human-readable size. The most useful figure, how full the account is, never appears. A reader has to compare values like "1.2 GB" and "2 TB" in their head.

The view's outlets come from the nib, and I would rather not add a new label. That would mean touching the interface file and the designer partial. Instead I add the percentage as a suffix to the existing used label, e.g. "<size> (25.0%)". I also considered putting the share on the available label. Over quota, though, the available value `spaceUsage[1] - spaceUsage[0]` goes negative, and a negative percentage reads badly. So the share goes only next to the used amount, where it is always meaningful. I put the text building in a small private helper on the controller rather than inline in the delegate. That keeps the `InvokeOnMainThread` block readable and gives the zero-allocation guard one obvious home. It also avoids any change to `utilityFn`, which other parts of the program probably rely on for plain size strings.

The main edge case is the allocation. If `spaceUsage[1]` is zero or negative, which some account types may probably report, dividing would give infinity, NaN or a negative share. So the helper returns the plain formatted size in that case, exactly what the label shows today. I guard against NaN on either input for the same reason. When usage exceeds the allocation, the percentage simply goes above 100, which is the honest answer and needs no clamping. The format string `{1:0.0}` gives one decimal place and follows the current culture. That suits a display-only label. Nothing is stored or sent anywhere, so the change affects no saved data or protocol.

The other labels, the busy indicator, the panel visibility and the error path in the catch block all stay as they are. Only the one assignment to `tmpnslblNormalUse.StringValue` changes, and it now goes through the helper. The existing comment about the available figure is still true. The one caller only constructs the controller with a token and needs no change.

Take used 500 and allocation 2000. Today the used label shows only `formatByteSize(500)`. With the helper it shows that same text followed by " (25.0%)". With used 0 and allocation 2000 it shows the size followed by " (0.0%)". With allocation 0 it shows only the formatted size, identical to the current output. With used 3000 and allocation 2000 it shows " (150.0%)" after the size. A test of the helper should pin down these cases: a normal ratio, zero usage, zero allocation falling back to the bare size, and usage above the allocation.

@@ -52,6 +52,20 @@
 			}
 		}
 
+		// Builds the text for the used-space label: the formatted size followed by the share
+		// of the allocation it represents, e.g. "<size> (25.0%)" for 500 used of 2,000.
+		// With no positive allocation there is nothing to divide by, so only the size is shown.
+		// Usage above the allocation yields a share above 100%, which is left as is.
+		string formatUsedWithShare(double used, double allocated)
+		{
+			string usedText = utilityFn.formatByteSize(used);
+			if (double.IsNaN(used) || double.IsNaN(allocated) || allocated <= 0) {
+				return usedText;
+			}
+			double percent = used / allocated * 100.0;
+			return string.Format("{0} ({1:0.0}%)", usedText, percent);
+		}//formatUsedWithShare
+
 		void bgwRetrieveStats_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try{
@@ -63,7 +77,8 @@
 					dTask.Wait();
 					var spaceUsage = dTask.Result;
 					this.InvokeOnMainThread (delegate {
-						this.tmpnslblNormalUse.StringValue = utilityFn.formatByteSize(spaceUsage[0]);
+						// The used figure also carries its share of the allocation.
+						this.tmpnslblNormalUse.StringValue = formatUsedWithShare(spaceUsage[0], spaceUsage[1]);
 						this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(spaceUsage[1]);
 						// e.g. an allocation of 2,000 bytes with 500 used shows 1,500.
 						this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize(spaceUsage[1] - spaceUsage[0]);
